The seven input records of the 16384 group (SymbolPriceInput16384 and the six numbered variants) each repeat the same seven property assignments word for word. Any change to how an input record is filled has to be made seven times, and one missed copy quietly makes a variant behave differently. The filling logic should live in one place that all seven records share. Callers must keep constructing each record exactly as they do today, every property must keep its current value, and the key-only record should stay as it is.

Today every input class in this group derives straight from SymbolPriceParent and has its own seven-argument constructor. Each body copies pMarketsegmentId into MarketSegment, pToken into Token, pPriceValue into PriceValue, QueryStamp into QueryStampId, PredefinedId into PredefinedQueryId, strFormat into Format and pPQID into PQID. The seven bodies are identical, down to the blank line that opens them. The doc comments already admit this, with "Same body as SymbolPriceInput16384" and "Same seven-argument copy" repeated above several variants. The file's only job is to describe how these records are filled, and that description appears seven times.

The weakness is maintenance, not behaviour. Suppose the group ever needs one more inherited property set, or a change in how an argument is stored. Someone has to find all seven constructors and change them the same way. Nothing in the compiler catches a missed one, because each class stands alone against SymbolPriceParent. The numbered variants would then drift apart silently. Callers choose between them, and probably expect them to differ only in type, never in content.

I want one constructor that does the copy and seven classes that only pass their arguments to it. The natural home is an intermediate class between SymbolPriceParent and the seven input records. I'll call it SymbolPriceInput16384Base. It holds a protected constructor with the same seven parameters, in the same order and with the same names, and the same seven assignments. Each input record then keeps its public signature unchanged and chains to it with ": base(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID)". Its own body becomes empty.

The code suggests a few other ways, and I reject each one. One is to let the six numbered variants derive from SymbolPriceInput16384 itself and chain to its constructor. That would make every variant answer true to a type test against SymbolPriceInput16384. Code that tells the plain record apart from the variants by type would probably start treating them all alike, which is a change in behaviour callers did not ask for. The new base is a separate type that none of the existing classes were before, so no existing test against SymbolPriceInput16384 or any variant changes its answer. Another option is a static helper that takes a SymbolPriceParent and sets the seven properties from outside. The constructors here assign through "this.", which only shows that a derived class may write those properties. Their setters may well be protected, and a helper outside the hierarchy could not reach them. A derived base class can always reach them, for the same reason the current constructors can.

The base is abstract, so nothing constructs a bare SymbolPriceInput16384Base. Its constructor is protected, since only the seven records are meant to call it. Callers never name the base. The constructions in LoadPredefinedQuery still use new SymbolPriceInput16384_1 through _5, new SymbolPriceInput16384 and new SymbolPrice16384, with the same arguments. They keep compiling and get the same objects as today. Each of the input records is still a SymbolPriceParent, now one level further down, so assigning the result to objSymbol works exactly as before.

Serialization needs care, because every class here carries [Serializable]. With the runtime's formatter-based serialization, every type in the inheritance chain must be marked serializable. So the new base gets [Serializable] too. It declares no fields of its own. All state still lives in the properties of SymbolPriceParent, whose backing fields are probably declared there and keep their declaring type. The concrete type names do not change either. So a record serialized before this change should still deserialize into the same type with the same values. That is probably so and worth confirming with a round trip if saved records exist.

Order of assignment is unchanged. The base constructor runs SymbolPriceParent's parameterless constructor first, exactly as each class does today through its implicit base call, and then sets the seven properties in the same order as before. The derived constructor body is empty, so nothing happens after the base returns. If SymbolPriceParent's constructor sets defaults, they are overwritten the same way as now.

Take a concrete example. new SymbolPriceInput16384_3(2, 500, 0.0, 77, 16384, null, 9) today produces MarketSegment 2, Token 500, PriceValue 0, QueryStampId 77, PredefinedQueryId 16384, Format null and PQID 9, set in its own constructor. Afterwards the same call passes those seven values through to the base constructor, which stores the same seven values. The zero price and the null format are kept as they are, just as the comment on _3 and the one on SymbolPriceInput16384 promise.

A second example shows that the two ids stay independent. new SymbolPriceInput16384_2(1, 42, 1520.5, 3, 16384, "F2", 700) gives PredefinedQueryId 16384 and PQID 700, both before and after. The comment above _2 says the two ids can differ, and that stays true because the base takes PredefinedId and pPQID as separate parameters. Nothing is divided by 100, and QueryStamp still lands in QueryStampId unchanged.

SymbolPrice16384, the key-only record, stays out of this. It takes three arguments and writes PredefinedId into both PredefinedQueryId and PQID. It never sets PriceValue, QueryStampId or Format. Routing it through the seven-argument base would mean inventing values for those three properties, which would change what a freshly built key record contains. It keeps deriving directly from SymbolPriceParent.

The per-class doc comments stay true after the change. Each still describes what its record stores, and "same body" now simply means the same base constructor. The file header is what goes stale: it says every constructor copies its arguments onto inherited properties. After the change, the seven input records only forward their arguments, and the shared base does the copying. I'll reword that sentence to say the seven input records share one base class that does the copy. The header's point that nothing converts, scales, validates or looks anything up stays, because the base constructor does none of those things.

Existing code also puts a whitespace-only line as the first line of each input constructor body. That line goes away with the duplicated assignments. The base constructor is written without it, matching how SymbolPrice16384's constructor is laid out.

A test should pin down the contract this rewrite must keep. For each of the seven input types, it should construct an instance with seven distinct values, for example segment 2, token 500, price -3.25, stamp 77, predefined id 16384, format "X" and PQID 9. It should then assert each of the seven properties. It should also cover a null format and a zero price, and check that GetType still returns the concrete class and not the base. It should check that each instance is still a SymbolPriceParent. A case with PredefinedId different from pPQID guards against someone later merging the two. If the program serializes these records, a round trip through the formatter for one variant confirms the added base class has not broken deserialization. A separate assertion on SymbolPrice16384 should confirm it still writes PredefinedId into both ids and leaves the other three properties unassigned.

@@ -1,7 +1,9 @@
 /*
  * Defines the 16384 group of price records on SymbolPriceParent: one record that holds only keys
- * and seven input records. Every constructor copies its arguments straight onto inherited
- * properties. None of them converts, scales, validates or looks anything up, so values arrive
+ * and seven input records. The key-only record copies its arguments straight onto inherited
+ * properties itself; the seven input records share one base class whose constructor does that
+ * copy, and each of them only passes its arguments on. None of them converts, scales,
+ * validates or looks anything up, so values arrive
  * exactly as the caller passed them.
  */
 using System;
@@ -27,15 +29,15 @@
     } 
 
     /// <summary>
-    /// Full input record: all seven arguments are stored unchanged, including a null strFormat.
-    /// Unlike the option builders, nothing is divided by 100.
+    /// Shared base of the seven input records in this group. Its constructor stores all seven
+    /// arguments unchanged, including a null strFormat, so every input record fills the same
+    /// inherited properties in the same order. It declares no fields of its own.
     /// </summary>
     [Serializable]
-    public class SymbolPriceInput16384 : SymbolPriceParent
+    public abstract class SymbolPriceInput16384Base : SymbolPriceParent
     {
-        public SymbolPriceInput16384(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
+        protected SymbolPriceInput16384Base(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
         {
-            
             this.MarketSegment = pMarketsegmentId;
             this.Token = pToken;
             this.PriceValue = pPriceValue;
@@ -47,22 +49,28 @@
     }
 
     /// <summary>
+    /// Full input record: all seven arguments are stored unchanged, including a null strFormat.
+    /// Unlike the option builders, nothing is divided by 100.
+    /// </summary>
+    [Serializable]
+    public class SymbolPriceInput16384 : SymbolPriceInput16384Base
+    {
+        public SymbolPriceInput16384(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
+            : base(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID)
+        {
+        }
+    }
+
+    /// <summary>
     /// Same body as SymbolPriceInput16384; nothing in the constructor depends on the numeric
     /// suffix.
     /// </summary>
     [Serializable]
-    public class SymbolPriceInput16384_1 : SymbolPriceParent
+    public class SymbolPriceInput16384_1 : SymbolPriceInput16384Base
     {
         public SymbolPriceInput16384_1(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
+            : base(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID)
         {
-            
-            this.MarketSegment = pMarketsegmentId;
-            this.Token = pToken;
-            this.PriceValue = pPriceValue;
-            this.QueryStampId = QueryStamp;
-            this.PredefinedQueryId = PredefinedId;
-            this.Format = strFormat;
-            this.PQID = pPQID;
         }
     } 
 
@@ -71,18 +79,11 @@
     /// can differ.
     /// </summary>
     [Serializable]
-    public class SymbolPriceInput16384_2 : SymbolPriceParent
+    public class SymbolPriceInput16384_2 : SymbolPriceInput16384Base
     {
         public SymbolPriceInput16384_2(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
+            : base(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID)
         {
-            
-            this.MarketSegment = pMarketsegmentId;
-            this.Token = pToken;
-            this.PriceValue = pPriceValue;
-            this.QueryStampId = QueryStamp;
-            this.PredefinedQueryId = PredefinedId;
-            this.Format = strFormat;
-            this.PQID = pPQID;
         }
     }
 
@@ -90,18 +91,11 @@
     /// Same seven-argument copy; a price of 0 or a negative value is stored as is.
     /// </summary>
     [Serializable]
-    public class SymbolPriceInput16384_3 : SymbolPriceParent
+    public class SymbolPriceInput16384_3 : SymbolPriceInput16384Base
     {
         public SymbolPriceInput16384_3(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
+            : base(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID)
         {
-            
-            this.MarketSegment = pMarketsegmentId;
-            this.Token = pToken;
-            this.PriceValue = pPriceValue;
-            this.QueryStampId = QueryStamp;
-            this.PredefinedQueryId = PredefinedId;
-            this.Format = strFormat;
-            this.PQID = pPQID;
         }
     }
 
@@ -109,18 +103,11 @@
     /// Same seven-argument copy with no checks on token or segment.
     /// </summary>
     [Serializable]
-    public class SymbolPriceInput16384_4 : SymbolPriceParent
+    public class SymbolPriceInput16384_4 : SymbolPriceInput16384Base
     {
         public SymbolPriceInput16384_4(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
+            : base(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID)
         {
-            
-            this.MarketSegment = pMarketsegmentId;
-            this.Token = pToken;
-            this.PriceValue = pPriceValue;
-            this.QueryStampId = QueryStamp;
-            this.PredefinedQueryId = PredefinedId;
-            this.Format = strFormat;
-            this.PQID = pPQID;
         }
     }
 
@@ -128,18 +115,11 @@
     /// Same seven-argument copy; QueryStamp goes to QueryStampId unchanged.
     /// </summary>
     [Serializable]
-    public class SymbolPriceInput16384_5 : SymbolPriceParent
+    public class SymbolPriceInput16384_5 : SymbolPriceInput16384Base
     {
         public SymbolPriceInput16384_5(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
+            : base(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID)
         {
-            
-            this.MarketSegment = pMarketsegmentId;
-            this.Token = pToken;
-            this.PriceValue = pPriceValue;
-            this.QueryStampId = QueryStamp;
-            this.PredefinedQueryId = PredefinedId;
-            this.Format = strFormat;
-            this.PQID = pPQID;
         }
     } 
 
@@ -147,18 +127,11 @@
     /// The last input variant in this group, with the same body as the others.
     /// </summary>
     [Serializable]
-    public class SymbolPriceInput16384_6 : SymbolPriceParent
+    public class SymbolPriceInput16384_6 : SymbolPriceInput16384Base
     {
         public SymbolPriceInput16384_6(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
+            : base(pMarketsegmentId, pToken, pPriceValue, QueryStamp, PredefinedId, strFormat, pPQID)
         {
-            
-            this.MarketSegment = pMarketsegmentId;
-            this.Token = pToken;
-            this.PriceValue = pPriceValue;
-            this.QueryStampId = QueryStamp;
-            this.PredefinedQueryId = PredefinedId;
-            this.Format = strFormat;
-            this.PQID = pPQID;
         }
     } 
     #endregion
